Starting the viewer against a client folder that lacks some data files, or has files it cannot read, pops up a separate message box for every tab that failed, one after another, before the window even appears. With a wrong or outdated folder that can mean eight dialogs to click through. All loading problems from one start-up should be reported together in a single message that says the affected tabs stay empty. Each problem should keep its current wording. Loading order, file priority and the tabs that do load must not change.

Today Form1_Load calls GetConfig and, when that succeeds, runs eight loaders in a fixed order: GetItems, GetNpcs, GetSkills, GetQuests, GetSeals, GetTitles, GetCatalogs and GetCraft. Each loader builds an array of full candidate paths from dataPath. It walks that array with the same index loop to find the first file that exists, then calls its static loader: Items.LoadFromFile, NPC.ReadFile, Skills.LoadFromFile, Quests.ReadFile, Option.ReadFile, Titletool.ReadFile, Catalog.ReadFile or Crafting.LoadFromFile. If the load succeeds it calls the matching Make*List method. Otherwise it immediately calls MessageBox.Show with either "Unable to read file " plus the path, or a "Cannot find ... file" text that, except in the crafting loader, lists the candidate names.

The problem comes from that immediate MessageBox. Each failure blocks the load until the user dismisses it, and nothing groups the failures. If the configured folder is wrong, for example because the client moved after the config file was written, none of the candidates exist under dataPath. The user then clicks through eight dialogs in a row, one per loader, before the form appears. The comment in Form1_Load even states the design: each loader shows its own message box and does not stop the ones after it.

What I want is to keep the "does not stop the ones after it" part and drop the "shows its own message box" part. Each loader should record its problem. Form1_Load should then show one box after the last loader has run, containing every recorded problem in loader order.

The eight loaders are already copies of one another. They differ only in the file names, the loader call, the list method and the not-found text. Changing how each one reports a failure therefore means making the same change eight times. I would rather move the shared part into one private helper and have each loader call it. The helper takes the bare candidate file names, a Func<String, bool> that performs the load, and the not-found message. It joins each name to dataPath, picks the first path that exists, and calls the loader with it. It returns true only when the loader reports success. On either kind of failure it appends the same text the loader would have shown to a new list field, loadProblems. Func comes from System, which is already imported, so no new using directive is needed.

I pass the loaders as lambdas such as p => Items.LoadFromFile(p) rather than as method groups. I only know these static methods are called with one path argument and that their result is used in an if, so they return bool. A lambda compiles against exactly that usage. A method group conversion could fail if one of them happens to have optional parameters.

The alternative of keeping the loops and only swapping MessageBox.Show for loadProblems.Add in sixteen spots would work. It would leave the same twenty-line loop repeated eight times, with the priority rule described in one comment and silently copied everywhere else. Moving the loop into the helper puts the first-found rule in one place. It is still applied identically: candidates are tested in array order, and once one exists the later ones are not tested.

Each Get* method shrinks to a single if. It calls the helper with its candidate names, its loader lambda and its existing not-found text character for character, and calls its Make*List method when the helper returns true. The comments that explain a specific loader stay with it. Skills still read .bin files. The quest tab still depends on the NPC data for its start and end NPC labels. The crafting not-found message still names none of the files. The titles and catalog loaders still have a single candidate. The comments that described the loop and the "list filled only after a successful load" rule move into the helper, because that is now where the rule lives.

In Form1_Load I clear loadProblems before the loaders run, so the list only ever holds problems from this load. After GetCraft, if the list is not empty, I show one MessageBox. It opens with a short header, "Some client data could not be loaded; the matching tabs stay empty.", followed by the recorded texts joined with blank lines. I use String.Join over loadProblems.ToArray() so the call works on older framework versions too. The comment above the loader calls is rewritten to say that problems are collected and reported together, because the old wording would become false.

Here is one example. Suppose dataPath is "C:\LC\data\", itemall_usa.lod exists but Items.LoadFromFile returns false for it, and no skills file exists at all. Today the user first sees "Unable to read file C:\LC\data\itemall_usa.lod" while GetItems runs. After dismissing it, they see the "Cannot find Skills file." text with its three bullet names while GetSkills runs. With the new code both texts appear in one box after all loaders finish: the header, then the unreadable-file line, then the skills text. The item and skill tabs stay empty as before, and every other tab loads as it does now.

A second example is a folder with none of the files. Today that gives eight dialogs in sequence. Afterwards it gives one dialog with eight paragraphs in the order items, NPC, skills, quest, option, title, catalog and MakeItem. If every file loads, loadProblems stays empty and no box is shown, exactly as today.

The failure branch of GetConfig is unaffected. When it returns false, Form1_Load closes the form and no loader runs. The summary box only exists on the else branch, so a failed configuration never produces an empty summary. Icons.LoadIcons still runs first and reports nothing through this list. The order in which loaders run does not change either, so the NPC data is still loaded before any quest selection can ask NPC.GetNameFromID for a name.

One behaviour change is intended and visible. The problems now appear after the other tabs have been filled instead of interrupting the load partway through. The individual texts are unchanged. The path inside "Unable to read file" is still dataPath plus the candidate name, because the helper builds it the same way the old arrays did. The message is no longer shown while the failing loader runs, which is exactly what the task asks for.

Nothing outside this class calls the Get* methods, and their names and signatures stay the same. Form1_Load keeps its (object, EventArgs) shape, so anything that invokes it through reflection with a null sender and EventArgs.Empty still works. The new field is private and does not clash with any existing name. Fields that are read by name through reflection, such as dataPath or the menu lists, are not touched.

A test should pin down a few things. Given a data folder containing only itemall.lod and an unreadable itemall_usa.lod, the items loader must pick the _usa file, and loadProblems must hold exactly "Unable to read file " plus that path. With an empty data folder, loadProblems must hold eight entries in loader order, and the crafting entry must be "Cannot find MakeItem file.". A folder with all files valid must leave the list empty. Running the load twice must not accumulate entries from the first run, which the Clear at the start of Form1_Load guarantees.

@@ -75,8 +75,10 @@
             else
             {
                 Icons.LoadIcons(dataPath);
-                // Each loader shows its own message box on failure and does not stop the loaders
-                // after it, so a missing or unreadable file leaves only its own tab empty.
+                // A missing or unreadable file leaves only its own tab empty and does not stop the
+                // loaders after it; their problems are collected and reported in one message box
+                // once every loader has run.
+                loadProblems.Clear();
                 GetItems();
                 GetNpcs();
                 GetSkills();
@@ -85,6 +87,8 @@
                 GetTitles();
                 GetCatalogs();
                 GetCraft();
+                if (loadProblems.Count > 0)
+                    MessageBox.Show("Some client data could not be loaded; the matching tabs stay empty.\r\n\r\n" + String.Join("\r\n\r\n", loadProblems.ToArray()));
             }
         }
         /// <summary>
@@ -156,34 +160,45 @@
             return configOk;
         }
         /// <summary>
+        /// Problems met by the loaders during one start-up, shown together once loading ends.
+        /// </summary>
+        List<String> loadProblems = new List<string>();
+        /// <summary>
+        /// Looks for the candidate files under dataPath in priority order and hands the first one
+        /// that exists to the loader. Returns true only when the loader succeeded; otherwise the
+        /// reason is recorded in loadProblems instead of being shown right away.
+        /// </summary>
+        private bool LoadFirstExisting(String[] fileNames, Func<String, bool> loader, String missingMessage)
+        {
+            // Once a file has been found, later candidates are skipped, so with itemall_usa.lod
+            // and itemall.lod both present, the _usa file is loaded.
+            String fileToLoad = null;
+            for (int i = 0; i < fileNames.Count(); i++)
+            {
+                if (fileToLoad == null && File.Exists(dataPath + fileNames[i]))
+                    fileToLoad = dataPath + fileNames[i];
+            }
+            if (fileToLoad == null)
+            {
+                loadProblems.Add(missingMessage);
+                return false;
+            }
+            // The caller fills its list only after a successful load; on failure the list box
+            // stays empty and the summary names the file that could not be read.
+            if (loader(fileToLoad))
+                return true;
+            loadProblems.Add("Unable to read file " + fileToLoad);
+            return false;
+        }
+        /// <summary>
         /// Items
         /// </summary>
         private void GetItems()
         {
-            // Candidate files in priority order; the loop below picks the first one that exists.
-            String[] allPath = new string[3] { dataPath + "itemall_usa.lod", dataPath + "itemall_ger.lod", dataPath + "itemall.lod" };
-            int fileToLoad = -1;//because it can be == 0
-            for (int i = 0; i < allPath.Count(); i++)
-            {
-                // Once a file has been found, later candidates are skipped, so with
-                // itemall_usa.lod and itemall.lod both present, index 0 (the _usa file) is loaded.
-                if (fileToLoad == -1)
-                {
-                    if (File.Exists(allPath[i]))
-                        fileToLoad = i;
-                }
-            }
-            if (fileToLoad != -1)
-            {
-                // The list is filled only after a successful load; on failure the list box stays
-                // empty and the message names the file that could not be read.
-                if (Items.LoadFromFile(allPath[fileToLoad]))
-                    MakeItemList();
-                else
-                    MessageBox.Show("Unable to read file " + allPath[fileToLoad]);
-            }
-            else
-                MessageBox.Show("Cannot find items file.\r\nMake sure one of the following files are in the same folder : \r\n- ItemAll_usa.lod\r\n-ItemAll_ger.lod\r\n-ItemAll.lod");
+            // Candidate files in priority order; the first one that exists is loaded.
+            if (LoadFirstExisting(new string[3] { "itemall_usa.lod", "itemall_ger.lod", "itemall.lod" }, p => Items.LoadFromFile(p),
+                "Cannot find items file.\r\nMake sure one of the following files are in the same folder : \r\n- ItemAll_usa.lod\r\n-ItemAll_ger.lod\r\n-ItemAll.lod"))
+                MakeItemList();
         }
         public void MakeItemList()
         {
@@ -277,28 +292,12 @@
         /// </summary>
         private void GetNpcs()
         {
-            // Same first-found lookup as GetItems, over the NPC and monster files.
-            String[] allPath = new string[3] { dataPath + "moball_usa.lod", dataPath + "moball_ger.lod", dataPath + "moball.lod" };
-            int fileToLoad = -1;//because it can be == 0
-            for (int i = 0; i < allPath.Count(); i++)
-            {
-                if (fileToLoad == -1)
-                {
-                    if (File.Exists(allPath[i]))
-                        fileToLoad = i;
-                }
-            }
-            if (fileToLoad != -1)
-            {
-                // The quest tab later resolves start and end NPC names through NPC.GetNameFromID,
-                // so its labels rely on this data being loaded.
-                if (NPC.ReadFile(allPath[fileToLoad]))
-                    MakeNpcList();
-                else
-                    MessageBox.Show("Unable to read file " + allPath[fileToLoad]);
-            }
-            else
-                MessageBox.Show("Cannot find Npc file.\r\nMake sure one of the following files are in the same folder : \r\n- MobAll_usa.lod\r\n- MobAll_ger.lod\r\n- MobAll.lod");
+            // Same first-found lookup as GetItems, over the NPC and monster files. The quest tab
+            // later resolves start and end NPC names through NPC.GetNameFromID, so its labels rely
+            // on this data being loaded.
+            if (LoadFirstExisting(new string[3] { "moball_usa.lod", "moball_ger.lod", "moball.lod" }, p => NPC.ReadFile(p),
+                "Cannot find Npc file.\r\nMake sure one of the following files are in the same folder : \r\n- MobAll_usa.lod\r\n- MobAll_ger.lod\r\n- MobAll.lod"))
+                MakeNpcList();
         }
         public void MakeNpcList()
         {
@@ -379,25 +378,9 @@
         private void GetSkills()
         {
             // Skills come from .bin rather than .lod files, with the same first-found order.
-            String[] allPath = new string[3] { dataPath + "skills_usa.bin", dataPath + "skills_ger.bin", dataPath + "skills.bin" };
-            int fileToLoad = -1;//because it can be == 0
-            for (int i = 0; i < allPath.Count(); i++)
-            {
-                if (fileToLoad == -1)
-                {
-                    if (File.Exists(allPath[i]))
-                        fileToLoad = i;
-                }
-            }
-            if (fileToLoad != -1)
-            {
-                if (Skills.LoadFromFile(allPath[fileToLoad]))
-                    MakeSkillList();
-                else
-                    MessageBox.Show("Unable to read file " + allPath[fileToLoad]);
-            }
-            else
-                MessageBox.Show("Cannot find Skills file.\r\nMake sure one of the following files are in the same folder : \r\n- Skills_usa.bin\r\n- Skills_ger.bin\r\n- Skills.bin");
+            if (LoadFirstExisting(new string[3] { "skills_usa.bin", "skills_ger.bin", "skills.bin" }, p => Skills.LoadFromFile(p),
+                "Cannot find Skills file.\r\nMake sure one of the following files are in the same folder : \r\n- Skills_usa.bin\r\n- Skills_ger.bin\r\n- Skills.bin"))
+                MakeSkillList();
         }
         public void MakeSkillList()
         {
@@ -497,25 +480,9 @@
         private void GetQuests()
         {
             // Same first-found lookup, over the quest files.
-            String[] allPath = new string[3] { dataPath + "questall_usa.lod", dataPath + "questall_ger.lod", dataPath + "questall.lod" };
-            int fileToLoad = -1;//because it can be == 0
-            for (int i = 0; i < allPath.Count(); i++)
-            {
-                if (fileToLoad == -1)
-                {
-                    if (File.Exists(allPath[i]))
-                        fileToLoad = i;
-                }
-            }
-            if (fileToLoad != -1)
-            {
-                if (Quests.ReadFile(allPath[fileToLoad]))
-                    MakeQuestList();
-                else
-                    MessageBox.Show("Unable to read file " + allPath[fileToLoad]);
-            }
-            else
-                MessageBox.Show("Cannot find Quest file.\r\nMake sure one of the following files are in the same folder : \r\n- QuestAll_usa.lod\r\n- QuestAll_ger.lod\r\n- QuestAll.lod");
+            if (LoadFirstExisting(new string[3] { "questall_usa.lod", "questall_ger.lod", "questall.lod" }, p => Quests.ReadFile(p),
+                "Cannot find Quest file.\r\nMake sure one of the following files are in the same folder : \r\n- QuestAll_usa.lod\r\n- QuestAll_ger.lod\r\n- QuestAll.lod"))
+                MakeQuestList();
         }
         public void MakeQuestList()
         {
@@ -639,25 +606,9 @@
         private void GetSeals()
         {
             // Seal data is read from the option files, with the same first-found order.
-            String[] allPath = new string[3] { dataPath + "option_usa.lod", dataPath + "option_ger.lod", dataPath + "option.lod" };
-            int fileToLoad = -1;//because it can be == 0
-            for (int i = 0; i < allPath.Count(); i++)
-            {
-                if (fileToLoad == -1)
-                {
-                    if (File.Exists(allPath[i]))
-                        fileToLoad = i;
-                }
-            }
-            if (fileToLoad != -1)
-            {
-                if (Option.ReadFile(allPath[fileToLoad]))
-                    MakeSealList();
-                else
-                    MessageBox.Show("Unable to read file " + allPath[fileToLoad]);
-            }
-            else
-                MessageBox.Show("Cannot find Option file.\r\nMake sure one of the following files are in the same folder : \r\n- Option_usa.lod\r\n- Option_ger.lod\r\n- Option.lod");
+            if (LoadFirstExisting(new string[3] { "option_usa.lod", "option_ger.lod", "option.lod" }, p => Option.ReadFile(p),
+                "Cannot find Option file.\r\nMake sure one of the following files are in the same folder : \r\n- Option_usa.lod\r\n- Option_ger.lod\r\n- Option.lod"))
+                MakeSealList();
         }
         /// <summary>
         /// Show Seal Menu
@@ -723,27 +674,11 @@
         }
         private void GetTitles()
         {
-            // Only one candidate file, so the loop either finds index 0 or the missing-file
-            // message is shown.
-            String[] allPath = new string[1] { dataPath + "titletool.lod" };
-            int fileToLoad = -1;//because it can be == 0
-            for (int i = 0; i < allPath.Count(); i++)
-            {
-                if (fileToLoad == -1)
-                {
-                    if (File.Exists(allPath[i]))
-                        fileToLoad = i;
-                }
-            }
-            if (fileToLoad != -1)
-            {
-                if (Titletool.ReadFile(allPath[fileToLoad]))
-                    MakeTitleList();
-                else
-                    MessageBox.Show("Unable to read file " + allPath[fileToLoad]);
-            }
-            else
-                MessageBox.Show("Cannot find Title file.\r\nMake sure one of the following files are in the same folder : \r\n- Titletool.lod");
+            // Only one candidate file, so either it is loaded or the missing-file message is
+            // recorded.
+            if (LoadFirstExisting(new string[1] { "titletool.lod" }, p => Titletool.ReadFile(p),
+                "Cannot find Title file.\r\nMake sure one of the following files are in the same folder : \r\n- Titletool.lod"))
+                MakeTitleList();
         }
         public void MakeTitleList()
         {
@@ -794,26 +729,10 @@
         }
         private void GetCatalogs()
         {
-            // A single candidate file, handled by the same first-found loop as the other loaders.
-            String[] allPath = new string[1] { dataPath + "catalog.lod" };
-            int fileToLoad = -1;//because it can be == 0
-            for (int i = 0; i < allPath.Count(); i++)
-            {
-                if (fileToLoad == -1)
-                {
-                    if (File.Exists(allPath[i]))
-                        fileToLoad = i;
-                }
-            }
-            if (fileToLoad != -1)
-            {
-                if (Catalog.ReadFile(allPath[fileToLoad]))
-                    MakeMallList();
-                else
-                    MessageBox.Show("Unable to read file " + allPath[fileToLoad]);
-            }
-            else
-                MessageBox.Show("Cannot find Catalog file.\r\nMake sure one of the following files are in the same folder : \r\n- Catalog.lod");
+            // A single candidate file, handled by the same first-found lookup as the other loaders.
+            if (LoadFirstExisting(new string[1] { "catalog.lod" }, p => Catalog.ReadFile(p),
+                "Cannot find Catalog file.\r\nMake sure one of the following files are in the same folder : \r\n- Catalog.lod"))
+                MakeMallList();
         }
         public void MakeMallList()
         {
@@ -909,25 +828,9 @@
         {
             // Same first-found lookup over the crafting files, but the not-found message names
             // none of them.
-            String[] allPath = new string[3] { dataPath + "makeitem_usa.lod", dataPath + "makeitem_ger.lod", dataPath + "makeitem.lod" };
-            int fileToLoad = -1;//because it can be == 0
-            for (int i = 0; i < allPath.Count(); i++)
-            {
-                if (fileToLoad == -1)
-                {
-                    if (File.Exists(allPath[i]))
-                        fileToLoad = i;
-                }
-            }
-            if (fileToLoad != -1)
-            {
-                if (Crafting.LoadFromFile(allPath[fileToLoad]))
-                    MakeCraftList();
-                else
-                    MessageBox.Show("Unable to read file " + allPath[fileToLoad]);
-            }
-            else
-                MessageBox.Show("Cannot find MakeItem file.");
+            if (LoadFirstExisting(new string[3] { "makeitem_usa.lod", "makeitem_ger.lod", "makeitem.lod" }, p => Crafting.LoadFromFile(p),
+                "Cannot find MakeItem file."))
+                MakeCraftList();
         }
         public void MakeCraftList()
         {
